Saving, updating or deleting a list of camera devices sends one database statement per device. Long lists therefore cost as many round trips as they have entries, and a failure partway leaves whatever was already sent in the table. The list operations should send devices in groups, so that a few statements cover a long list and each group succeeds or fails as a whole. Groups must stay small enough for the server's parameter limit. Updating a list that repeats a device must still end with its last entry's values, and unknown Ids must still pass silently. Method signatures and single-device insert behaviour must not change.

The three list methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are plain foreach loops. Each passes one device at a time to the matching single-row method, so the number of statements equals the length of the list. Importing 250 cameras means 250 inserts, each with its own trip to the server, although every one of them has the same shape and differs only in its values.

The second consequence is the one their own summaries spell out: an exception stops the loop. If the third device of five breaks a constraint, the first two are already sent, the third has failed and the last two are never tried. Unless the caller has wrapped the call in a transaction, which I have no reason to assume, the table is left holding part of the list and nothing tells the caller which part.

The cause is simply that the loop works at the level of the single-row methods. SQL can insert several rows in one statement, update from a joined set of values and delete by a set of keys, and a single statement either takes effect completely or not at all. So I want the loops to step over groups of devices, with each group becoming one statement.

The obvious alternative is to keep the loops and put a transaction around them. That would solve the partial writes but not the round trips, and it needs transaction calls on IDataContext that none of these methods use today. Joining many separate statements into one command text is also tempting, but an error in the middle of such a text does not necessarily undo the statements before it, and on SQL Server some errors even let the later ones run. One statement per group gives both properties using nothing more than ExecuteNonQuery.

Group size is set by the parameter limit. Each device needs seventeen parameters for an insert or update, and SQL Server accepts at most 2100 parameters per command. With 100 devices per statement the largest command carries 1700, which leaves comfortable room. A delete needs only one parameter per device and could go higher, but one shared constant, RowsPerStatement, is easier to reason about than two, and 100 keys per statement already removes nearly all the trips.

Parameters in a group must have distinct names, so each row gets a suffix made from its position: the first device uses @Id_0, @DeviceName_0 and so on, the second @Id_1, @DeviceName_1. The name and value pairs now come from DeviceParameters, which takes the suffix as an argument. InsertOnSubmit uses the same method with an empty suffix, so its command text and its parameters come out exactly as they are now: @Id first, @LocationName last, the two dates still passed through ConvertDateString. Without that sharing, the insert path would hold two copies of the same seventeen fields, free to drift apart.

The column names live in one array, used for the insert's column list, the placeholders, the names of the joined values and the update's assignments. Id has to be first there, because the update skips the first entry when it builds its SET list: Id is the join key and must not be assigned. The names in the array and those in DeviceParameters have to agree, since a placeholder without a matching parameter would fail at the server.

Take two devices and schema dbo. Today InsertAllSubmit sends INSERT INTO dbo.[CSCameraDevice](Id, ...) VALUES(@Id, ...) twice. Afterwards it sends one statement whose VALUES part reads (@Id_0, ..., @LocationName_0), (@Id_1, ..., @LocationName_1) and which carries 34 parameters. If the second device has an Id that already exists, today the first row remains in the table and the exception follows; afterwards the exception still reaches the caller, but neither row is stored.

For 250 devices the start positions are 0, 100 and 200, and the groups hold 100, 100 and 50, so three statements replace 250. The guarantee covers each group and not the whole list: if the second group fails, the first hundred rows stay and the last fifty are not tried. I state that in the summaries, because a caller who needs everything or nothing for a long list still needs a transaction of its own. An empty list never enters the loop and sends nothing, as now.

Updates need more care. Today a list containing the same Id twice is applied in order, so the later entry wins. Joining the table to a set of values with two rows for one Id would leave it undefined which row is used. I therefore reduce each group to the last entry per Id before building the statement. With entries for one device whose Port is 554 and then 8554, the loop now writes 554 and then 8554; the new code writes only 8554, with the same final row. If the two entries fall into different groups, the groups run in list order and the later one still wins.

An Id that matches no row is silently ignored by the update today, because the returned count is discarded. The inner join on Id keeps that: values without a matching row update nothing, and the other devices in the group are unaffected. Null field values should also behave as before, since they travel as parameters, and a null among integers or strings takes the type of its column in the value set. How the data context turns a null into a parameter is its own concern and does not change, but it is worth checking with a device whose optional fields are empty.

Deletion is the simplest case. DeleteAllSubmit builds WHERE Id IN (@Id_0, @Id_1) and hands it to the DeleteOnSubmit overload that takes a condition and parameters. Repeated Ids are harmless in an IN list, and because the loop only runs when at least one device remains, the condition can never come out empty and reach the whole table. Order within a group no longer matters, which is fine when rows are removed by key.

No public signature changes, and the data context that constructs this class with itself as the argument goes on doing so unchanged. The update form with a joined VALUES list is SQL Server syntax. The bracketed table name suggests that platform, but it is the assumption I would confirm first, along with the server version being recent enough for multi-row value lists. The summaries and the overview at the top describe one call per item and a loop that stops on error, so they have to be rewritten too.

Tests with a recording IDataContext can pin most of this: an empty list sends nothing; 100 devices send one insert and 101 send two; every placeholder in the text has exactly one parameter of the same name; the update never assigns Id; a repeated Id contributes only its last entry; and a single insert still sends the unsuffixed names. Against a real database, one test should insert a group containing a duplicate key and find none of its rows stored, and another should update a list that mixes known and unknown Ids.

@@ -5,8 +5,9 @@
  * things: the raw DataTable, CSCameraDevice objects copied column by column, or, for the Limit
  * variants, objects mapped by the ToList and ToObject helpers on DataTable. Write methods pass
  * every field as alternating parameter name and value entries, with the two date fields first
- * turned into strings by the data context. The batch methods call the single-row insert, update
- * and delete methods once per list item, and the shared data context is the only state kept
+ * turned into strings by the data context. The batch methods split their list into groups and
+ * send one statement per group, so a group is written completely or not at all, while groups
+ * sent before a failing one stay written. The shared data context is the only state kept
  * between calls.
  */
 using ElleDor;
@@ -28,6 +29,21 @@
         /// fails on the first method call, not at construction.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// Most devices one batch statement may carry. An insert or update needs seventeen
+        /// parameters per device, so 100 devices give 1700, below SQL Server's limit of 2100.
+        /// </summary>
+        private const int RowsPerStatement = 100;
+        /// <summary>
+        /// The table's columns as the batch statements list them. Id must stay first, because the
+        /// batch update skips the first entry when it builds its SET list. Each name must have a
+        /// matching entry in DeviceParameters.
+        /// </summary>
+        private static readonly string[] _columns = new string[]{
+            "Id", "DeviceName", "IpAddress", "Port", "UserName", "Password", "TotalChanel",
+            "RtspUrl", "RtspPort", "SnapShotUrl", "SnapShotPort", "CreateUser", "CreateDate",
+            "UpdateUser", "UpdateDate", "Inactive", "LocationName"
+        };
         /// <summary>
         /// Stores the given context without checking it; nothing in this class disposes it.
         /// </summary>
@@ -458,6 +474,32 @@
             }
         }
         /// <summary>
+        /// Returns the seventeen fields of a device as alternating name and value entries. The
+        /// suffix is added to every name, so several devices can share one statement.
+        /// </summary>
+        private object[] DeviceParameters(CSCameraDevice _CSCameraDevice, string suffix)
+        {
+            return new object[]{
+                "@Id" + suffix,_CSCameraDevice.Id,
+                "@DeviceName" + suffix,_CSCameraDevice.DeviceName,
+                "@IpAddress" + suffix,_CSCameraDevice.IpAddress,
+                "@Port" + suffix,_CSCameraDevice.Port,
+                "@UserName" + suffix,_CSCameraDevice.UserName,
+                "@Password" + suffix,_CSCameraDevice.Password,
+                "@TotalChanel" + suffix,_CSCameraDevice.TotalChanel,
+                "@RtspUrl" + suffix,_CSCameraDevice.RtspUrl,
+                "@RtspPort" + suffix,_CSCameraDevice.RtspPort,
+                "@SnapShotUrl" + suffix,_CSCameraDevice.SnapShotUrl,
+                "@SnapShotPort" + suffix,_CSCameraDevice.SnapShotPort,
+                "@CreateUser" + suffix,_CSCameraDevice.CreateUser,
+                "@CreateDate" + suffix,_dataContext.ConvertDateString(_CSCameraDevice.CreateDate),
+                "@UpdateUser" + suffix,_CSCameraDevice.UpdateUser,
+                "@UpdateDate" + suffix,_dataContext.ConvertDateString(_CSCameraDevice.UpdateDate),
+                "@Inactive" + suffix,_CSCameraDevice.Inactive,
+                "@LocationName" + suffix,_CSCameraDevice.LocationName
+            };
+        }
+        /// <summary>
         /// Inserts one device, giving all seventeen columns explicitly. Id is written from the
         /// object as it stands, and nothing here generates one. Returns true once ExecuteNonQuery
         /// finishes; a failure surfaces as an exception, not as false.
@@ -469,25 +511,7 @@
                 // Parameters are alternating name and value entries in the same order as the
                 // VALUES list. The two dates go through the data context's ConvertDateString,
                 // while every other field is passed as its own value.
-                _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + @".[CSCameraDevice](Id, DeviceName, IpAddress, Port, UserName, Password, TotalChanel, RtspUrl, RtspPort, SnapShotUrl, SnapShotPort, CreateUser, CreateDate, UpdateUser, UpdateDate, Inactive, LocationName) VALUES(@Id, @DeviceName, @IpAddress, @Port, @UserName, @Password, @TotalChanel, @RtspUrl, @RtspPort, @SnapShotUrl, @SnapShotPort, @CreateUser, @CreateDate, @UpdateUser, @UpdateDate, @Inactive, @LocationName)", new object[]{
-                    "@Id",_CSCameraDevice.Id,
-                    "@DeviceName",_CSCameraDevice.DeviceName,
-                    "@IpAddress",_CSCameraDevice.IpAddress,
-                    "@Port",_CSCameraDevice.Port,
-                    "@UserName",_CSCameraDevice.UserName,
-                    "@Password",_CSCameraDevice.Password,
-                    "@TotalChanel",_CSCameraDevice.TotalChanel,
-                    "@RtspUrl",_CSCameraDevice.RtspUrl,
-                    "@RtspPort",_CSCameraDevice.RtspPort,
-                    "@SnapShotUrl",_CSCameraDevice.SnapShotUrl,
-                    "@SnapShotPort",_CSCameraDevice.SnapShotPort,
-                    "@CreateUser",_CSCameraDevice.CreateUser,
-                    "@CreateDate",_dataContext.ConvertDateString(_CSCameraDevice.CreateDate),
-                    "@UpdateUser",_CSCameraDevice.UpdateUser,
-                    "@UpdateDate",_dataContext.ConvertDateString(_CSCameraDevice.UpdateDate),
-                    "@Inactive",_CSCameraDevice.Inactive,
-                    "@LocationName",_CSCameraDevice.LocationName
-                });
+                _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + @".[CSCameraDevice](Id, DeviceName, IpAddress, Port, UserName, Password, TotalChanel, RtspUrl, RtspPort, SnapShotUrl, SnapShotPort, CreateUser, CreateDate, UpdateUser, UpdateDate, Inactive, LocationName) VALUES(@Id, @DeviceName, @IpAddress, @Port, @UserName, @Password, @TotalChanel, @RtspUrl, @RtspPort, @SnapShotUrl, @SnapShotPort, @CreateUser, @CreateDate, @UpdateUser, @UpdateDate, @Inactive, @LocationName)", this.DeviceParameters(_CSCameraDevice, string.Empty));
 
             }
             catch (Exception ex)
@@ -498,14 +522,33 @@
             return true;
         }
         /// <summary>
-        /// Inserts the list one device at a time through InsertOnSubmit. An empty list does
-        /// nothing, and an exception on one item stops the loop, so later items are not tried.
+        /// Builds the row list of a VALUES clause, one parenthesised row per device, and adds the
+        /// matching parameters to the given list. Row 0 uses @Id_0, @DeviceName_0 and so on.
+        /// </summary>
+        private string AddRows(List<CSCameraDevice> batch, List<object> parameters)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                string suffix = "_" + i;
+                rows.Add("(" + string.Join(", ", _columns.Select(c => "@" + c + suffix)) + ")");
+                parameters.AddRange(this.DeviceParameters(batch[i], suffix));
+            }
+            return string.Join(", ", rows);
+        }
+        /// <summary>
+        /// Inserts the list in groups of up to RowsPerStatement devices, one statement per group.
+        /// An empty list does nothing. An exception means no row of that group was stored; earlier
+        /// groups stay in the table and later ones are not tried.
         /// </summary>
         public void InsertAllSubmit(string schema, List<CSCameraDevice> _CSCameraDevices)
         {
-            foreach (var _CSCameraDevice in _CSCameraDevices)
-            {
-                this.InsertOnSubmit(schema, _CSCameraDevice);
+            for (int start = 0; start < _CSCameraDevices.Count; start += RowsPerStatement)
+            {
+                var batch = _CSCameraDevices.GetRange(start, Math.Min(RowsPerStatement, _CSCameraDevices.Count - start));
+                List<object> parameters = new List<object>();
+                string rows = this.AddRows(batch, parameters);
+                _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + @".[CSCameraDevice](" + string.Join(", ", _columns) + @") VALUES " + rows, parameters.ToArray());
             }
         }
         /// <summary>
@@ -544,14 +587,24 @@
             }
         }
         /// <summary>
-        /// Calls the Id-based Update once per item and discards each row count, so an item with no
-        /// matching row passes without notice; an exception stops the loop.
+        /// Rewrites every column except Id for the listed devices, one statement per group of up
+        /// to RowsPerStatement. Row counts are discarded, so an item with no matching row passes
+        /// without notice. An exception means nothing of that group was written; earlier groups
+        /// stay written and later ones are not tried.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<CSCameraDevice> _CSCameraDevices)
         {
-            foreach (var _CSCameraDevice in _CSCameraDevices)
-            {
-                this.Update(schema, _CSCameraDevice);
+            // Id is the join key, so it is left out of the assignments.
+            string assignments = string.Join(", ", _columns.Skip(1).Select(c => c + "=V." + c));
+            for (int start = 0; start < _CSCameraDevices.Count; start += RowsPerStatement)
+            {
+                // Two joined rows with one Id would make the result undefined, so only the last
+                // entry for each Id is kept, as if the list were applied in order.
+                var batch = _CSCameraDevices.GetRange(start, Math.Min(RowsPerStatement, _CSCameraDevices.Count - start))
+                    .GroupBy(d => d.Id).Select(g => g.Last()).ToList();
+                List<object> parameters = new List<object>();
+                string rows = this.AddRows(batch, parameters);
+                _dataContext.ExecuteNonQuery(@"UPDATE A SET " + assignments + @" FROM " + schema + @".[CSCameraDevice] A INNER JOIN (VALUES " + rows + @") V(" + string.Join(", ", _columns) + @") ON A.Id=V.Id", parameters.ToArray());
             }
         }
         /// <summary>
@@ -636,14 +689,26 @@
             }
         }
         /// <summary>
-        /// Deletes each listed device by its Id through DeleteOnSubmit and ignores the row counts.
-        /// An exception stops the loop, with the earlier deletions already sent.
+        /// Deletes the listed devices by Id, one statement per group of up to RowsPerStatement,
+        /// and ignores the row counts. An exception means nothing of that group was deleted;
+        /// earlier groups stay deleted and later ones are not tried.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<CSCameraDevice> _CSCameraDevices)
         {
-            foreach (var _CSCameraDevice in _CSCameraDevices)
-            {
-                this.DeleteOnSubmit(schema, _CSCameraDevice);
+            for (int start = 0; start < _CSCameraDevices.Count; start += RowsPerStatement)
+            {
+                int count = Math.Min(RowsPerStatement, _CSCameraDevices.Count - start);
+                List<string> names = new List<string>();
+                List<object> parameters = new List<object>();
+                for (int i = 0; i < count; i++)
+                {
+                    string name = "@Id_" + i;
+                    names.Add(name);
+                    parameters.Add(name);
+                    parameters.Add(_CSCameraDevices[start + i].Id);
+                }
+                // count is at least 1 here, so the IN list is never empty.
+                this.DeleteOnSubmit(schema, @"WHERE Id IN (" + string.Join(", ", names) + @")", parameters.ToArray());
             }
         }
     }
